When `MGDTransaction.Open` is called with `LockDoc` from a modeless window or an event handler, the document lock is held only while the action runs. The transaction is started before the lock is taken, and it is committed and disposed after the lock is released. Objects changed inside the action are therefore closed with the document unlocked. The lock should cover the whole life of any transaction that `Open` starts.

Today `Open` decides whether to borrow the top transaction, then calls `StartTransaction()` right away, before looking at `LockDoc`. Only after that does it wrap the call to `action` in `using (doc.LockDocument())`. That using block ends as soon as the action returns. So `trans.Commit()` and then `trans.Dispose()` in the finally block both run with the document unlocked. A transaction keeps every object it opened for write open until commit, so entities appended through the callback, or objects erased in `RemoveObjects`, are closed outside the lock. From a modeless palette that is the situation where AutoCAD reports a lock violation. At best the lock does not protect the commit it was meant to protect.

Take `RemoveObjects` called from a palette with no outer transaction, which always passes `LockDoc` true. Today the sequence is: start transaction, lock, erase each id, unlock, commit, dispose. With the fix it is: lock, start transaction, erase, commit, dispose, unlock. With `LockDoc` false nothing changes, because the lock variable stays null and disposing it does nothing.

I could wrap the whole body in a `using` over a possibly null `DocumentLock`, but that reindents almost the whole method. Instead I take the lock into a local before the transaction is created and release it in the outer finally. Because `StartTransaction()` could throw after the lock is taken, the transaction is now created inside the try, with `trans` declared as null beforehand. The lambda passed as `retAction` captures `trans`, but it only runs after the assignment, so it still sees the real transaction. The finally disposes the transaction first and then the lock. I put the lock release in its own nested finally so a failure while disposing the transaction cannot leave the document locked.

When the top transaction is borrowed, the lock now covers only the action again, since commit and dispose belong to the outer owner. The behaviour there is the same as before. The rollback rule also holds: if the action throws, `Commit` is skipped, the transaction is disposed while still locked, and then the lock is released. The comment about `LockDoc` needs rewording, because the lock now spans the transaction and not just the action. Whether the locked document should be the one owning a passed-in `db`, not the active one, is a separate question that I leave alone here.

A test would call `Open` with `LockDoc` true and no outer transaction, appending an entity through the callback. It should check that the document is still locked when the commit runs, and that the returned id collection holds the new entity. A second case should throw from the action and check that the lock count returns to zero and that nothing is added.

@@ -37,10 +37,17 @@
             if (UseTopTransaction)
                 UseTopTransaction = hasTopTransaction;
 
-            var trans = UseTopTransaction ? db.TransactionManager.TopTransaction : db.TransactionManager.StartTransaction();
+            // LockDoc is needed when the call comes from outside a command context, such as a
+            // modeless window or event handler. The lock is taken before a transaction of this
+            // call's own is started and released only after it is committed and disposed, so
+            // objects opened for write are never closed with the document unlocked.
+            DocumentLock docLock = LockDoc ? doc.LockDocument() : null;
+            Transaction trans = null;
 
             try
             {
+                trans = UseTopTransaction ? db.TransactionManager.TopTransaction : db.TransactionManager.StartTransaction();
+
                 // Entities passed to this callback are appended to the current space and
                 // registered with the transaction; their new ids are what Open returns. Null or
                 // empty lists add nothing.
@@ -61,13 +68,7 @@
                         }
                     }
                 };
-                // LockDoc is needed when the call comes from outside a command context, such as a
-                // modeless window or event handler.
-                if (LockDoc)
-                    using (doc.LockDocument())
-                        action(doc, ed, db, trans, retAction);
-                else
-                    action(doc, ed, db, trans, retAction);
+                action(doc, ed, db, trans, retAction);
                 // A transaction begun here is committed only after the action returns; if the
                 // action throws, the finally block disposes it without commit and the changes are
                 // rolled back. A borrowed one is left to its owner.
@@ -78,8 +79,15 @@
             }
             finally
             {
-                if (!UseTopTransaction)
-                    trans?.Dispose();
+                try
+                {
+                    if (!UseTopTransaction)
+                        trans?.Dispose();
+                }
+                finally
+                {
+                    docLock?.Dispose();
+                }
             }
             return retObjs;
         }
